The Age value on a watchlist vetting report row can be nonsense. A birth date of 1 January 0001, or one typed with a two-digit year, reports an age of around two thousand, and a birth date still to come may show as 0. Age should be blank when the birth date is later than today or gives more than 130 years, so reviewers are not misled. The birth date itself must stay as supplied.

Age takes the birth date, and if it has a value, hands it to YearsDifference together with DateTime.Today. The only filter on the result is that it must be greater than -1. So the property treats "has a value" as if it meant "is a believable birth date", and any large number goes straight into the text. Nothing is caught at the upper end, and at the lower end the code relies entirely on the helper returning something negative.

Suppose today is 15 June 2024. A DOB of 1 January 0001, which is what an unset DateTime holds once it is wrapped in a nullable, has a value, so Age gives "2023" under the present lines. A date stored as 2 March 0078 gives "1946". With an upper limit of 130 both become an empty string. For a DOB of 1 December 2024 the outcome now depends on how the helper counts a partial year backwards. A whole-year count probably comes out as 0, and 0 passes the test and prints as "0", which reads as an infant. Comparing the dates before calling the helper leaves age at -1, so the text is blank whatever the helper would have said.

I want to settle this in Age and not in the shared helper, because a difference in years between two arbitrary dates is legitimately large or negative, and other code probably depends on that. Clearing DOB on the row would also be wrong: the odd date is the clue a reviewer needs to find the bad record, so it should remain while only the derived figure goes blank. An empty string is already how this property says "unknown", so readers of the report get no new kind of value.

The limit needs some care. I choose 130 because it is above any age a real traveller can have, so no genuine row loses its figure. The cost is that a filler date such as 1 January 1900 still prints, as "124" on that same day, and I accept that, since a tighter limit would start judging dates that are merely old. The future check should compare calendar dates only, so that a birth date of today carrying a time of day is not taken for a future one. I also read DateTime.Today once, so the check and the calculation cannot straddle midnight.

The signature of Age stays the same, so WatchlistVettingTransactionReportList, which is a List of these rows, is unaffected. The comments on the property describe when it is blank and have to follow the new rule. Tests should set DOB relative to the current day: tomorrow gives an empty string, today with a late time still gives whatever the helper returns for it, presumably "0", 130 years back prints, 131 years back is blank, and a null DOB remains blank. One of them should also confirm that DOB is unchanged after Age has come back empty.

@@ -11,6 +11,12 @@
 {
     public class WatchlistVettingTransactionReportItem
     {
+        /// <summary>
+        /// Highest age, in years, that is believed. A birth date giving more than this is taken to
+        /// be a placeholder or a mistyped year, and Age is then left empty.
+        /// </summary>
+        private const int MaximumReportedAge = 130;
+
         private string _carrierCode;
         private string _lastName;
         private string _firstName;
@@ -131,25 +137,29 @@
 
         /// <summary>
         /// Computed against the local DateTime.Today on every read and has no setter, so it can
-        /// change between days without the row being touched.
+        /// change between days without the row being touched. Empty when DOB is null, is later than
+        /// today, or gives more than MaximumReportedAge years; DOB itself is left as it is.
         /// </summary>
         public string Age
         {
             get
             {
-
-                // -1 marks an unknown age: it stays -1 when DOB is null, and a helper result below
-                // zero also yields an empty string.
+                DateTime today = DateTime.Today;
+
+                // -1 marks an unknown age: it stays -1 when DOB is null or later than today, and a
+                // helper result below zero also yields an empty string.
                 int age = -1;
 
-                if(this.DOB.HasValue)
+                // Only the calendar date is compared, so a birth date of today with a time of day
+                // is not mistaken for a future one.
+                if(this.DOB.HasValue && this.DOB.Value.Date <= today)
                 {
-                    age = TORVODEX.Shared.Helpers.Conversion.YearsDifference(this.DOB, DateTime.Today);
+                    age = TORVODEX.Shared.Helpers.Conversion.YearsDifference(this.DOB, today);
                 }
 
-                // A result of 0 passes this test and prints as "0"; only values below zero give
-                // empty text.
-                if(age > -1)
+                // A result of 0 passes this test and prints as "0"; values below zero or above the
+                // maximum give empty text.
+                if(age > -1 && age <= MaximumReportedAge)
                 {
                     return age.ToString();
                 }
